Saving several products of one shopping list means calling UpdateProduct once per product. Each call repeats the connection check, the server probe and the client setup, and the caller has to work out from separate booleans which products failed. We want callers to hand over a list id and a list of products in one call, UpdateProducts, that does the setup once. It should return the products that were not saved, in their original order, with an empty list meaning full success. One rejected product must not stop the others. UpdateProduct itself must keep behaving as it does today.

The service can save exactly one product per call. UpdateProduct takes a list id and a Product, posts the product as JSON, and answers true only on a success status. The header comment describes the path each public method follows: check the device connection, probe the target server's port, build a FlurlClient, send one request. That is sensible for a single fetch, but it is a poor fit when several products of the same list have to be saved together.

The need comes from that fixed setup. If a caller has three products for one list, it awaits UpdateProduct three times and pays for three connection checks, three port probes and three clients, although the server, the member and the store are normally the same throughout. The caller also gets three separate booleans and has to match each one back to its product before it can retry anything. I know that SSLListOrganizerService awaits UpdateProduct with one product and keeps the boolean, so that method has to stay as it is for its caller.

I want a sibling method, UpdateProducts, which takes the list id and a list of products. It does the setup once and then sends one request per product, in order. I keep one request per product because the update endpoint takes a single serialized product today. Posting a JSON array to it would change what the server receives, and nothing here suggests that the server accepts an array. So the saving is in the setup, and the wire format stays put.

For the result, a plain bool is too little. With ten products and one rejection, false would push the caller to resend all ten. Returning the products that were not saved gives the caller precisely what it needs for a retry, and an empty list reads naturally as full success. I prefer this over a list of booleans, which would bring back the matching problem.

The simplest way to keep that result honest is to begin with a copy of the input and take out each product once the server accepts it. Then every exit, whether the device is offline, the store id is bad or an exception is caught, can return the list as it stands. Copying also matters because the caller's own list must not shrink while we work. I remove by position rather than by value, so the same product given twice is sent twice and tracked twice, and the outcome does not depend on how Product defines equality.

The next question is what happens when one product fails. A non-success status may come back as a response, or Flurl may raise it as an exception; the comment beside the present status check points at exactly that doubt. If I relied only on the method's outer catch, one raised error would end the loop and leave the later products unsent. So the loop has its own catch around each product. It attaches the same four device values to the exception, reports it under the UpdateProducts name, and moves on to the next one.

Moving on has a cost if the device loses its connection halfway, because every remaining request would then have to fail by itself. I therefore ask ConnectivityHelper.DoIHaveInternet again before each product and leave the loop when it says no. The products still waiting are in the list already, so they come back as not saved. I do not repeat the port probe there, since avoiding repeated probes is the purpose of the method. A server that goes down midway while the device stays online still costs one failed request per remaining product, which I accept.

Both methods need the same request, so I move it into a private helper, PostProductUpdate, instead of keeping two copies of the path, the header and the store_id parameter. It receives the client, the list id, the parsed store id and the serialized product, and returns whether the status was a success. It catches nothing, so UpdateProduct's own catches keep reporting under their own method name.

I considered writing UpdateProduct as a call to the new method with a one-element list. It would be shorter, but errors would then be reported as coming from UpdateProducts, which changes what the error reports say. Looping over UpdateProduct from the new method would be shorter still, yet it would keep the repeated probes and clients. The small helper avoids both problems.

One detail in UpdateProduct deserves care. It serializes the product before it validates the store id, so a product that cannot be serialized is reported even when the store id is bad. I keep that order by leaving the SerializeObject call where it is and handing the string to the helper. Only the StringContent is created later, inside the helper, with the same UTF-8 encoding and the same application/json type. For list "L1", member "A7" and store "12", the path still ends in v1/product/update/L1/A7/?store_id=12.

Take that same list with milk, eggs and bread, where the server turns down the eggs. Today the caller makes three calls with three probes, and gets true, false and true. With UpdateProducts there is one probe and one client. Milk is accepted at position 0 and leaves the list. Eggs are now at position 0 and fail, so the position moves to 1. Bread sits at position 1 and leaves. The count is then 1, the loop ends, and the result is a list holding only the eggs.

If the store id is "abc" instead, UpdateProduct returns false without a request, three times over. UpdateProducts follows the same rule after its single probe and returns all three products. If the device drops its connection after the milk is saved, the result is eggs and bread, with no further requests. An empty input returns an empty list at once, without a probe, and I treat a null list in the same way so that no exception escapes from a class whose header promises that none does.

The header comment has to follow, because it says that each public method sends one request and that each catch returns the method's default value. Neither holds for the new method, so I state the difference there. I also point to UpdateProducts from the summary of UpdateProduct, since that is where somebody about to write a loop would look.

Tests should pin down the order and content of the returned list when the first, a middle or the last product fails, both for a returned failure status and for a raised error. They should check that the input list keeps its items, that a duplicate product is sent twice, that a whole batch causes a single probe, and that a connection lost midway returns the failed and the unsent products together. For UpdateProduct, one test that compares the path, the header, the query and the body before and after is enough to show that the shared helper has not altered the request.

@@ -7,7 +7,9 @@
  * Newtonsoft.Json only on a success status. Member and store ids come from the shared
  * CustomerInfoHelper.Instance, so a customer must be set there before these calls return data.
  * Exceptions are not rethrown: each catch reports through ErrorHelper and returns the method's
- * default value (null, an empty object or false).
+ * default value (null, an empty object or false). UpdateProducts differs: it sends one request
+ * per product, an error on one product does not stop the rest, and it returns the products that
+ * were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -534,7 +536,7 @@
         /// <summary>
         /// Posts one product as JSON to the update endpoint of the given shopping list for the
         /// current member and store. It returns true only on a success status and false on every
-        /// failure path.
+        /// failure path. Use UpdateProducts to save several products of one list.
         /// </summary>
         public async Task<bool> UpdateProduct(string shopingListId, Product product)
         {
@@ -554,11 +556,9 @@
                     return false;
                 }
 
-                // The product is serialized with Newtonsoft default settings into a UTF-8
-                // application/json body before the store id is validated, so this work also
-                // happens on calls that then return false.
+                // The product is serialized with Newtonsoft default settings before the store id
+                // is validated, so this work also happens on calls that then return false.
                 var postData = JsonConvert.SerializeObject(product);
-                var content = new StringContent(postData, Encoding.UTF8, "application/json");
 
                 var req = new FlurlClient(HTTPStrings.JALVIRIO.SSL_BASE_URL);
                 if (HTTPStrings.source == "qa")
@@ -574,26 +574,7 @@
                     return false;
                 }
 
-                // The list id and member id go into the path and the store id into the query, for
-                // example list "L1", member "A7" and store 12 give
-                // .../v1/product/update/L1/A7/?store_id=12.
-                var request = await req.Request($"ShoppingListService{HTTPStrings.JALVIRIO.JALVIRIO_ROUTE_ENV}/v1/product/update/{shopingListId}/{CustomerInfoHelper.Instance.GetCustomerMemberId()}/")
-                                        .SetQueryParam("store_id", storeId, Flurl.NullValueHandling.Remove)
-                                       .WithHeader(HTTPStrings.JALVIRIO.SSL_OCP_APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.SSL_OCP_APIM_ACCESS_TOKEN)
-                                       .AllowHttpStatus()
-                                       .PostAsync(content);
-
-                // The response body is ignored; any status outside the success range maps to
-                // false.
-                if (request.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                else
-                {
-                    //not a success status code, but status code issue https://flurl.dev/docs/post/
-                    return false;
-                }
+                return await PostProductUpdate(req, shopingListId, storeId, postData);
             }
             catch (InternetNotAvailableException ex)
             {
@@ -619,5 +600,118 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts several products of one shopping list, one request per product in the given
+        /// order, after a single reachability probe. It returns the products that were not saved,
+        /// in their original order, so an empty list means that all of them were saved.
+        /// </summary>
+        public async Task<List<Product>> UpdateProducts(string shopingListId, List<Product> products)
+        {
+            // Starts as a copy of the input and loses each product the server accepts, so every
+            // exit below can return it as it stands.
+            List<Product> notUpdated = new List<Product>(products ?? new List<Product>());
+            if (notUpdated.Count == 0)
+            {
+                return notUpdated;
+            }
+
+            try
+            {
+                if (ConnectivityHelper.DoIHaveInternet())
+                {
+                    var reachable = await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.SSL_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS);
+                    if (!reachable)
+                    {
+                        throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.SSL_BASE_URL + " is not reachable.");
+                    }
+                }
+                else
+                {
+                    return notUpdated;
+                }
+
+                var req = new FlurlClient(HTTPStrings.JALVIRIO.SSL_BASE_URL);
+                if (HTTPStrings.source == "qa")
+                {
+                    req = UpdateClientForQAEnv(req, HTTPStrings.JALVIRIO.SSL_BASE_URL);
+                }
+
+                // Same store id rule as UpdateProduct: no request is sent if it is not an int.
+                int storeId = 0;
+                if (!int.TryParse(CustomerInfoHelper.Instance.GetCustomerStoreId(), out storeId))
+                {
+                    return notUpdated;
+                }
+
+                // The connection is checked again before each product, so a device that goes
+                // offline midway gets the remaining products back without further requests.
+                int index = 0;
+                while (index < notUpdated.Count && ConnectivityHelper.DoIHaveInternet())
+                {
+                    bool updated = false;
+                    try
+                    {
+                        updated = await PostProductUpdate(req, shopingListId, storeId, JsonConvert.SerializeObject(notUpdated[index]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here and not in the outer catch, so the next product is still
+                        // sent.
+                        ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.SSL_BASE_URL);
+                        ex.Data.Add("DeviceToken", Settings.ApplicationSettings.DeviceToken);
+                        ex.Data.Add("DeviceId", Settings.ApplicationSettings.DeviceID);
+                        ex.Data.Add("ApplicationID", Settings.ApplicationSettings.ApplicationID);
+                        ErrorHelper.ReportError(ex, logException: false, methodName: nameof(UpdateProducts));
+                    }
+
+                    if (updated)
+                    {
+                        notUpdated.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+
+                return notUpdated;
+            }
+            catch (ServerNotReachableException ex)
+            {
+                System.Console.WriteLine("Server Not reachable while updating Products , in the method UpdateProducts -  with parameters -" + ex.ToString());
+                ErrorHelper.ReportError(ex, logException: false, methodName: nameof(UpdateProducts));
+                return notUpdated;
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.SSL_BASE_URL);
+                ex.Data.Add("DeviceToken", Settings.ApplicationSettings.DeviceToken);
+                ex.Data.Add("DeviceId", Settings.ApplicationSettings.DeviceID);
+                ex.Data.Add("ApplicationID", Settings.ApplicationSettings.ApplicationID);
+                ErrorHelper.ReportError(ex, logException: false, methodName: nameof(UpdateProducts));
+                return notUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Sends one serialized product to the update endpoint and returns whether the status was
+        /// in the success range. The response body is ignored and exceptions go to the caller.
+        /// </summary>
+        private async Task<bool> PostProductUpdate(FlurlClient req, string shopingListId, int storeId, string postData)
+        {
+            var content = new StringContent(postData, Encoding.UTF8, "application/json");
+
+            // The list id and member id go into the path and the store id into the query, for
+            // example list "L1", member "A7" and store 12 give
+            // .../v1/product/update/L1/A7/?store_id=12.
+            var request = await req.Request($"ShoppingListService{HTTPStrings.JALVIRIO.JALVIRIO_ROUTE_ENV}/v1/product/update/{shopingListId}/{CustomerInfoHelper.Instance.GetCustomerMemberId()}/")
+                                   .SetQueryParam("store_id", storeId, Flurl.NullValueHandling.Remove)
+                                   .WithHeader(HTTPStrings.JALVIRIO.SSL_OCP_APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.SSL_OCP_APIM_ACCESS_TOKEN)
+                                   .AllowHttpStatus()
+                                   .PostAsync(content);
+
+            return request.IsSuccessStatusCode;
+        }
     }
 }
